The trace that the MML section converter builds for GetDebug is written by hand in several places. Each place makes its own twenty-asterisk separator, and each repeats the same "separator, label, newline, body" pattern. The loop in Convert also mixes the work of compiling one section with the loop over sections. Changing the trace format or reading the compile step means touching all of these copies. Please tidy this so the trace format lives in one place and the per-section compile reads as its own step. The trace text, return values and failure behaviour must stay exactly as they are.

Today Convert declares a local `sep` built as `new String('*', 20)`, and GetSection declares its own `sep2` built the same way. Every trace entry is then written as the separator, the label and "\r\n", followed by the body when there is one. This happens for "remove comment" with the stripped text, for each "<name> section" with the extracted text, for "MML Convert" with no body, and for "MML Convert Error". Two methods write one format, and nothing ties them together except both happening to use twenty asterisks.

The loop in Convert carries a whole compile inside its body. It gets the section text, logs, upper-cases the name, creates the MmlLanguage, picks the temp path, calls Convert, handles failure and reads the .mdt file back. The loop itself only needs to say "compile each of opening and bgm, stop at the first failure, collect the bytes". That intent is buried under the compile details.

My plan is to make the separator a single static readonly field and add one small private helper that appends separator, title, "\r\n" and then the body. All four trace sites go through it. The failure path is the one slightly odd case. There the compiler's error text is appended before the "MML Convert Error" header, not after it. I keep that order by leaving the `error+"\r\n"` append as it is and then calling the helper with an empty body. Forcing the error text into the helper's body would move it after the header and change the trace, which the task rules out.

I also want to lift the per-section compile into its own private method that takes the comment-stripped text and the section name. It returns the .mdt bytes, or null when MmlLanguage reports failure. The loop then calls it, returns false on null and adds the bytes to `data_list` otherwise.

I considered using a bool with an out parameter to mirror `mb.Convert`. Null is enough here, though. File.ReadAllBytes never yields null, and an empty file yields an empty array, which still counts as success, exactly as it does today.

I could have used a constant string of twenty asterisks instead of the field. Keeping `new String('*', 20)` matches how the file already spells it, so anyone searching for the old construction finds the new home.

There are things I deliberately leave alone. Convert still returns false at the end, and `Data` is still never assigned from `data_list`. That looks like unfinished work, but filling it in would change what callers observe, and this is a pure restructuring. The comment-stripping regex and GetSection's "###" search logic also stay untouched.

Two comments need care once the compile moves. The temp-path comment stays true, because the new method reads `out_file+".mdt"` before returning, so each section's result is still read before the next conversion overwrites it. The failure comment, however, says the remaining sections are skipped. After the move, that skipping happens in the caller on a null result. I reword the comment so it says the method returns null and Convert skips the rest. The header comment, which says each step appends a labelled trace to DebugString, remains accurate.

To check that nothing moves, take the input "###bgm\r\nC D". After comment removal the text is "###bgm\r\nC D", so the trace starts with twenty asterisks, "remove comment\r\n", then "###bgm\r\nC D". For "opening", GetSection finds no "###opening" and returns "". It appends twenty asterisks plus "opening section\r\n" and nothing else, then twenty asterisks plus "MML Convert\r\n". The old lines produce this, and the helper produces the identical text, since it appends the same strings in the same order. If MmlLanguage rejects the empty opening text, the old code appends the error, then the separator and "MML Convert Error\r\n", and returns false. The new code appends the error in the extracted method, calls the helper, returns null, and Convert returns false without touching "bgm".

If opening succeeds, the bgm pass gives GetSection a position just after "###bgm". It searches for the next "###" from one past that position, finds none, and takes "\r\nC D" to the end. The trace gains the separator, "bgm section\r\n" and "\r\nC D", exactly as before. A test should pin the whole DebugString for a failing and a succeeding script, compare it byte for byte with the current output, and assert that Convert still returns false in both cases.

@@ -20,6 +20,7 @@
         public int FirstAddress;
         public int ErrorPosition;
         MODEL Model;
+        static readonly string DebugSeparator = new String('*', 20);
         public ShootingLanguage(string file_name, MODEL model)
         {
             FileName = file_name;
@@ -33,9 +34,13 @@
         {
             return DebugString;
         }
+        private void AddDebug(string title, string body)
+        {
+            DebugString += DebugSeparator + title + "\r\n";
+            DebugString += body;
+        }
         public bool Convert(string text)
         {
-            string sep = new String('*', 20);
             text = text.Replace("\r\n","\n");
 
             string[] lines = text.Split('\n');
@@ -47,40 +52,46 @@
             }
             text = string.Join("\r\n",lines);
 
-            DebugString += sep+"remove comment\r\n";
-            DebugString += text;
+            AddDebug("remove comment", text);
 
             List<byte[]> data_list = new List<byte[]>();
             foreach(string section_name in new string[]{"opening","bgm"})
             {
-                string text2 = GetSection(text, section_name);
-
-                DebugString += sep+"MML Convert\r\n";
-                string name2 = section_name.ToUpper();
-                MmlLanguage mb = new MmlLanguage();
-                // Both sections share this temp path, so each result is read back before the next
-                // conversion overwrites it.
-                string out_file = Path.GetTempPath()+"temp_mdt";
-                string error = "";
-                bool success = mb.Convert(text2,name2,"",out error,out_file,"$",Model);
-                // On failure the compiler's error text goes into the trace and the remaining
-                // sections are skipped.
-                if(!success)
+                byte[] data = CompileSection(text, section_name);
+                if(data == null)
                 {
-                    DebugString += error+"\r\n";
-                    DebugString += sep+"MML Convert Error\r\n";
                     return false;
                 }
-                byte[] data = File.ReadAllBytes(out_file+".mdt");
                 data_list.Add(data);
             }
 
             return false;
         }
+        private byte[] CompileSection(string text, string section_name)
+        {
+            string text2 = GetSection(text, section_name);
+
+            AddDebug("MML Convert", "");
+            string name2 = section_name.ToUpper();
+            MmlLanguage mb = new MmlLanguage();
+            // Both sections share this temp path, so each result is read back before the next
+            // conversion overwrites it.
+            string out_file = Path.GetTempPath()+"temp_mdt";
+            string error = "";
+            bool success = mb.Convert(text2,name2,"",out error,out_file,"$",Model);
+            // On failure the compiler's error text goes into the trace and null is returned, so
+            // Convert skips the remaining sections.
+            if(!success)
+            {
+                DebugString += error+"\r\n";
+                AddDebug("MML Convert Error", "");
+                return null;
+            }
+            return File.ReadAllBytes(out_file+".mdt");
+        }
         private string GetSection(string text, string section_name)
         {
             string sep = "###";
-            string sep2 = new String('*', 20);
             string ret = "";
 
             // Takes the text right after "###" plus the name up to the next "###" or the end, e.g.
@@ -96,8 +107,7 @@
                 }
                 ret = text.Substring(pos, pos2 - pos);
             }
-            DebugString += sep2 + section_name + " section\r\n";
-            DebugString += ret;
+            AddDebug(section_name + " section", ret);
             return ret;
         }
     }
